The shear-wave detail form is torn down as soon as it starts to close, even when that close is then cancelled, so the user loses a window they chose to keep. The node also keeps holding a form that was disposed without being closed, and the next ShowForm fails on it. A minimised form stays minimised when ShowForm is called again.

The node should keep the form until it has really closed or been disposed, and open a fresh one after that. ShowForm should bring a minimised form back in its earlier window state.

The node owns at most one detail form, and the `_shearWaveForm` field is its whole idea of whether that form exists. ShowForm creates a form when the field is null and reuses it otherwise, and GetShearWaveGraph reads the graph through the same field. So the field has to be right at every moment: set while the form is open, null once it is gone. At present it can be wrong in both directions.

The first fault is the choice of event. ShowForm subscribes OnShearWaveFormClosing to FormClosing, and that handler detaches itself, disposes the form and clears the field whenever the sender is the held form. FormClosing is a question, not a fact: Windows Forms raises it before the close is decided, and any handler may set Cancel on its arguments. The present handler never looks at those arguments, so a cancelled close destroys the form anyway.

Take a form that asks whether to keep unsaved work, where the user answers that they want to stay. The handler receives `e.Cancel` equal to true. Under the present lines `sender == _shearWaveForm` holds, so the form is disposed and the field becomes null; the window vanishes although the user asked to keep it. Under the new lines nothing of the node's runs at that point, because FormClosed is not raised for a cancelled close, and both the field and the window stay as they were.

The smallest repair would be to test `e.Cancel` in the existing handler and return early. I do not think that is enough. ShowForm returns the form, so a caller can subscribe to FormClosing after the node has, and its cancel would arrive after the node's handler has already disposed the form. There is also the case of an owner window: Windows Forms asks owned forms first and the owner afterwards, so the owner can still refuse once the owned form has agreed. I infer that the `owner` argument probably ends up as such an owner, but the argument against the early return stands without it.

FormClosed has none of these problems. It is raised when the decision has been made, for a direct close and for an owned form going down with its owner. Moving the release there means the node reacts to an outcome rather than an intention. I keep the explicit disposal in the handler, since the present one disposes the form as well and I do not want to depend on how a particular close path cleans up.

The second fault is the opposite one. ShowForm hands the form to its caller, and a form can be disposed directly without ever being closed. Neither FormClosing nor FormClosed is raised then, so the field keeps pointing at a dead object. On the next call the null test fails, no form is created, and `_shearWaveForm.Show()` runs on a disposed form, which Windows Forms answers with an ObjectDisposedException. Every later call fails in the same way, because nothing ever clears the field.

Listening to the form's Disposed event closes that gap. In the same example the field becomes null when the form is disposed, and the next ShowForm builds a new form and shows it. The alternative is to test IsDisposed wherever the field is used, but that needs a check in each reader, and the node would hold on to a dead form until somebody happened to ask. With the event, the field itself stays truthful and the readers keep their simple null tests.

The third fault sits in the reuse branch. The comment in ShowForm says that repeated calls bring the same window forward, but Show does nothing for a form that is already visible, and Focus does not restore a minimised one. With `WindowState` equal to Minimized, ShowForm returns the form today while the user sees no change except the same taskbar button. This belongs with the other two faults, because it is another way in which an open form cannot be reached through the node.

Setting the state to Normal would make the window visible, but I do not want to rely on what that does to a window that was maximised before it was minimised. So I remember the last state that was not Minimized, updating it on Resize, and restore that one. A form that goes from Maximized to Minimized comes back Maximized; one that was Normal comes back Normal. When a form is taken over, the memory starts at Normal and then picks up the form's own state unless that is Minimized, so nothing carries over from an earlier form.

The node now listens to three events on the form, and they must be attached and detached together. I put each half into one private method, with the field assignment beside it, so that subscribed and held always mean the same thing. Releasing the form is then detaching it followed by disposing it. The FormClosed handler and the node's own Dispose both use that path, instead of each carrying its own version of the sequence.

Order matters in that release. Disposing the form raises Disposed, so the field has to be cleared and the handlers taken off first, or the node would be called back in the middle of its own teardown. The present Dispose already clears and detaches before disposing, and I keep that order. The Disposed handler only detaches, since its form is already on the way out and needs no second disposal. All three handlers still compare the sender with the held form, so an event from a form the node has let go has no effect.

For callers, the visible shift is one of timing. While a form is in its closing phase the node still holds it, so GetShearWaveGraph keeps returning its graph and ShowForm keeps returning that form until the close completes. That seems right to me, because the form is in fact still open then. An ordinary close still ends with the form disposed and the field empty, and the exception that ShowForm throws once the node itself is disposed is untouched.

The signatures of ShowForm and GetShearWaveGraph stay as they are; only private members change. The file's opening comment says that the form is dropped when it closes, which is too loose once a cancelled close is treated differently, so it should say what really ends the node's hold. The remark in GetShearWaveGraph deserves the same precision.

Tests should pin down the field through public behaviour. After a close cancelled by a handler subscribed on the returned form, ShowForm must return the same instance and that instance must not be disposed. After a completed close, and separately after a direct disposal, ShowForm must return a different, usable instance. A form that was maximised and then minimised must be Maximized after ShowForm, and a normal one must be Normal. Finally, disposing the node with the form open must dispose the form once, without an exception.

@@ -3,8 +3,9 @@
  * that the base class holds, which GetShearWaveLog casts to the shear-wave interface. InitBaseLog
  * loads the shear-wave data and subscribes to arrival-series changes so the velocity data is
  * reloaded. The class also owns at most one detail form at a time: it creates the form when
- * ShowForm is first called and drops it when the form closes. Dispose tears down the form and the
- * log subscription before calling base disposal.
+ * ShowForm is first called and keeps it until the form has really closed or has been disposed. A
+ * close that is cancelled leaves the form in place. Dispose tears down the form and the log
+ * subscription before calling base disposal.
  */
 using Fennoro.Log.Data;
 using Fennoro.Log.Data.Seismic;
@@ -36,7 +37,12 @@
 
         private bool _disposed;
 
+        // Set only by AttachShearWaveForm and cleared only by DetachShearWaveForm, so the field is
+        // non-null exactly while the node listens to the form.
         private LGDIHFFAGHPCNBGLDAEOBGADPIDGPBIOOJBC _shearWaveForm;
+
+        // The last state of the held form other than Minimized; ShowForm restores it.
+        private FormWindowState _shearWaveFormOpenState;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public LOMMGODOAGEFBHJDHMNLGOEMGGBNHBBMJOHF(Func<KPOMIJACMDLIHNJMOKFACJEDIGOMGJIMIGMG, ILogStackedGraph> logGraphFactory, IUnityContainer container, ISingleLogStackedGraphSettings settings, DCFBNEJIFNONJBPMJDMMBBHIMNJJJAOCBHLE dataSource, IUnityContainer baseContainer, OKKJAENIJKLFJJJALJPOIAFIAIGBMIBENNLE formContext, DEHBCOCNJINCGNAKKGHKKOAENOECCIFPBGJB formSettings)
@@ -76,15 +82,10 @@
             // The flag is set before anything else, so ShowForm refuses to create a new form from
             // here on.
             _disposed = true;
-            if (disposing && _shearWaveForm != null)
-            {
-                // The field is cleared and the handler detached before disposal, so
-                // OnShearWaveFormClosing no longer matches this form and cannot dispose it a
-                // second time.
-                var form = _shearWaveForm;
-                _shearWaveForm = null;
-                form.FormClosing -= OnShearWaveFormClosing;
-                form.Dispose();
+            if (disposing)
+            {
+                // This does nothing when no form is open.
+                ReleaseShearWaveForm();
             }
             // The handler is removed before the log is disposed, so a disposed log keeps no
             // reference back to this node.
@@ -149,6 +150,11 @@
             return GetShearWaveLog().GetShearWaveVelocitySeriesName(index);
         }
 
+        /// <summary>
+        /// Opens the detail form, or brings the open one forward. A minimised form returns to the
+        /// window state it had before it was minimised. Once a form has closed or has been
+        /// disposed, the next call opens a new one.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public LGDIHFFAGHPCNBGLDAEOBGADPIDGPBIOOJBC ShowForm(IIAAOABBOHCLBPGBPIHNBKPMAFHKPLJENDMN owner)
         {
@@ -162,8 +168,13 @@
             // instead of opening duplicates.
             if (_shearWaveForm == null)
             {
-                _shearWaveForm = new LGDIHFFAGHPCNBGLDAEOBGADPIDGPBIOOJBC(owner, this, _formSettings, _formContext);
-                _shearWaveForm.FormClosing += OnShearWaveFormClosing;
+                AttachShearWaveForm(new LGDIHFFAGHPCNBGLDAEOBGADPIDGPBIOOJBC(owner, this, _formSettings, _formContext));
+            }
+            else if (_shearWaveForm.WindowState == FormWindowState.Minimized)
+            {
+                // Show and Focus do not restore a minimised window, so its earlier state is put
+                // back first.
+                _shearWaveForm.WindowState = _shearWaveFormOpenState;
             }
             // Show and Focus run on every call, so calling ShowForm again on an open form
             // activates it.
@@ -175,20 +186,87 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public JGMLCPNENHCCOHFNOBPNCGIGFLEDFJMMMDGF GetShearWaveGraph()
         {
-            // This is null while no form is open.
+            // This is null while no form is open. A form whose close was cancelled is still open, so
+            // its graph is still returned.
             return _shearWaveForm?.Graph;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void OnShearWaveFormClosing(object sender, FormClosingEventArgs e)
-        {
+        private void OnShearWaveFormClosed(object sender, FormClosedEventArgs e)
+        {
+            // FormClosed is used rather than FormClosing, because a close can still be cancelled
+            // while FormClosing is being raised.
             // Only the form currently held is released; once the field is null, the next ShowForm
             // creates a fresh form.
             if (sender == _shearWaveForm)
             {
-                _shearWaveForm.FormClosing -= OnShearWaveFormClosing;
-                _shearWaveForm.Dispose();
-                _shearWaveForm = null;
+                ReleaseShearWaveForm();
+            }
+        }
+
+        /// <summary>
+        /// Covers a form that is disposed without being closed, for which FormClosed is not raised.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OnShearWaveFormDisposed(object sender, EventArgs e)
+        {
+            // The form is already being disposed, so it only has to be let go.
+            if (sender == _shearWaveForm)
+            {
+                DetachShearWaveForm();
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OnShearWaveFormResize(object sender, EventArgs e)
+        {
+            // Minimising also raises Resize; that state is skipped, so the one before it is kept.
+            if (sender == _shearWaveForm && _shearWaveForm.WindowState != FormWindowState.Minimized)
+            {
+                _shearWaveFormOpenState = _shearWaveForm.WindowState;
+            }
+        }
+
+        /// <summary>
+        /// Makes the given form the held one and starts listening to it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AttachShearWaveForm(LGDIHFFAGHPCNBGLDAEOBGADPIDGPBIOOJBC form)
+        {
+            _shearWaveForm = form;
+            form.FormClosed += OnShearWaveFormClosed;
+            form.Disposed += OnShearWaveFormDisposed;
+            form.Resize += OnShearWaveFormResize;
+            // Nothing carries over from an earlier form: the state starts at Normal and then takes
+            // the new form's own state, unless that is Minimized.
+            _shearWaveFormOpenState = FormWindowState.Normal;
+            OnShearWaveFormResize(form, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Stops listening to the held form and forgets it, without disposing it. A form must be
+        /// held when this is called.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DetachShearWaveForm()
+        {
+            var form = _shearWaveForm;
+            _shearWaveForm = null;
+            form.FormClosed -= OnShearWaveFormClosed;
+            form.Disposed -= OnShearWaveFormDisposed;
+            form.Resize -= OnShearWaveFormResize;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReleaseShearWaveForm()
+        {
+            var form = _shearWaveForm;
+            if (form != null)
+            {
+                // The form is detached before disposal, so its Disposed event does not call back
+                // into this node.
+                DetachShearWaveForm();
+                form.Dispose();
             }
         }
 
